Stack-compressed graphics carry no size, so a stream read from a wrong address that happens to end early or late yields wrongly sized data without complaint. Let importers that know how many bytes they need state it, and fail clearly on a mismatch. Calls that state nothing must behave as now.

Decompress takes only the source span and returns as soon as SectionCopy reports the end marker, a zero distance. Whatever the sink holds at that moment becomes the result. Nothing compares that amount with what the caller needs, and the caller has no way to say it. Importers pass a span that starts at an address and runs on through the rom, and most take only Bytes from the result, so a wrong address whose bits reach a zero distance looks exactly like a good stream. The wrong size then probably surfaces much later, in tile handling, far from the cause.

I add an optional expectedLength in bytes to Decompress itself. Each importer could compare Bytes.Length after the call, but that would repeat the same check and message in many places, and the end of the stream is where the fact becomes known. Because the parameter is nullable and defaults to null, calls with a single argument still compile and return the same DecompressedData. I compare the finished Bytes rather than counting while decoding, since that leaves the decoding alone. The cost is that an oversized stream is still decoded to its end before it is rejected.

A mismatch throws InvalidDataException, which needs System.IO, and the message carries Routine with both sizes. Zero is a real expectation and not a synonym for unspecified, which is why I use null for that. The check is exact, so too much output fails just as too little does. It cannot catch a wrong stream that happens to have the right size, and a source that runs out before any end marker never reaches it.

Take a stream whose first item is the end marker: today it gives an empty array, and with an expected length of 32 it throws, naming 32 and 0. A stream of one literal word and then the marker gives two bytes today; it still does with 2 or with nothing stated, and throws with 4. Tests should pin those cases, including an expected 0 on the empty stream, and that the reader position is still returned on a match.

@@ -1,6 +1,7 @@
 namespace SF2.Import.Compression;
 
 using System;
+using System.IO;
 
 /// <summary>
 /// The "stack" LZ77 format shared by the intro and title graphics: a 16-bit command word picks, per bit,
@@ -11,7 +12,13 @@
 {
 	const string Routine = "LoadStackCompressedData";
 
-	public static DecompressedData Decompress(ReadOnlySpan<byte> source)
+	/// <summary>Decompresses one stream from the start of <paramref name="source"/>.</summary>
+	/// <param name="source">The compressed data; it may run on past the end of the stream.</param>
+	/// <param name="expectedLength">
+	/// The exact number of bytes the stream must decompress to, or null to accept any size.
+	/// </param>
+	/// <exception cref="InvalidDataException">The stream ended with a different size.</exception>
+	public static DecompressedData Decompress(ReadOnlySpan<byte> source, int? expectedLength = null)
 	{
 		var reader = new WordBitReader(source);
 		var sink = new WordSink();
@@ -37,7 +44,14 @@
 				else if (!SectionCopy(ref reader, sink))
 				{
 					// A zero distance ends the stream, even in the middle of a command word.
-					return new DecompressedData(sink.ToArray(), reader.Position);
+					var data = new DecompressedData(sink.ToArray(), reader.Position);
+
+					// The stream stores no size of its own, so only the caller can tell a wrong one.
+					if (expectedLength != null && data.Bytes.Length != expectedLength)
+						throw new InvalidDataException(
+							$"{Routine}: expected {expectedLength} bytes, but the stream ended after {data.Bytes.Length}.");
+
+					return data;
 				}
 			}
 		}
